A closed message box tells its caller only the position of the clicked button. Callers that pass their labels inline, such as "Yes" and "No", have to repeat that order elsewhere to learn which answer was given, and reordering the labels silently changes the meaning of the answer.

Please make the text of the clicked button available next to its index, both on the box itself and on the result that ShowMessage returns. It should be null when the box closes without a button click. Creating a result from an index alone must keep working, and the existing index values must not change.

The box takes its labels in the constructor, hands them straight to MessageBoxPanel and keeps nothing of them. What survives the dialog is _buttonIndex, which starts at -1. ShowMessage shows the box, reads ButtonIndex and builds a CustomMessageBoxResult from that one number. The text the user actually clicked is known when the box is built and is lost by the time the caller gets an answer.

That matters because labels is a params array, so the natural call writes the strings inline. The example program does exactly this with "Yes" and "No", and it then reports the bare index. Such a caller has no array left to index into, so it has to compare with 0 or 1 and keep that number in step with the argument order by hand. If someone swaps the labels, the comparison still compiles and means the opposite.

I want the box to remember its labels and expose the one that matches the recorded index, and the result to carry that text along with the number. Making every caller keep its own array and look the text up would work, but it repeats the same lookup everywhere and leaves the -1 case for each of them to handle. Replacing the index with the text is no option either: existing callers read the index, and two buttons could carry the same text, in which case only the index tells them apart. So the label sits beside the index.

Take ShowMessage("Remove the playlist?", "Example", "Yes", "No") with a click on the second button. Under the present lines the result holds index 1 and nothing more. Under the new lines it holds index 1 and the label "No". If the user closes the box without clicking a button, the index is -1 today and stays -1, and the label is null. I prefer null to an empty string here, because an empty string could be a label that somebody really passed.

The lookup has to be careful about its range. An index of -1 must not reach the array, so anything below zero gives null. I also return null when the index is at or past the number of labels. An empty label list is legal to pass, and MessageBoxPanel may well put up some button of its own in that case; I still have to check that. Whatever it does, reading the label should not throw after a dialog that otherwise closed normally. For the same reason a null labels argument is stored as an empty array, while the panel keeps receiving the argument exactly as it came, so its own treatment of null is unaffected.

I store a copy of the array, not the reference. The constructor is public, so a caller can build a box from an array it holds and change that array before the box is closed. The panel receives its labels at construction, so the text reported afterwards should come from that same moment. Cloning a handful of strings once per dialog costs nothing worth weighing.

CustomMessageBoxResult is public and has a public constructor taking only the index, so I keep that signature and let it delegate to a new one that takes the label as well. A result made the old way reports a null label, which means its documentation has to allow for a label that is simply not known. ShowMessage uses the fuller constructor and must read the label inside the using block, just as it reads the index. The comment there speaks only of the index, and so does the description at the top, so both need to mention the label.

Tests should pin the pairing more than the plumbing. A box built with "Retry" and "Cancel" whose second button is clicked should give 1 and "Cancel", and the existing check on ButtonIndex for those labels should pass untouched. A box that has not been clicked should give -1 and null. Changing the caller's array after construction should leave the reported text alone, and a result built from an index alone should keep that index and have a null label.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with one button per label and records which button closed it. ShowMessage
- * builds the box, shows it as a dialog and wraps the recorded index in a CustomMessageBoxResult.
- * The index stays -1 if the box closes without a button click.
+ * builds the box, shows it as a dialog and wraps the recorded index and the matching label in a
+ * CustomMessageBoxResult. The index stays -1 and the label null if the box closes without a button
+ * click.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,23 @@
         /// -1 until a panel button is clicked; closing the box any other way leaves it at -1.
         /// </summary>
         private int _buttonIndex = -1;
+
+        /// <summary>
+        /// The label of the button that closed the box. Null until a button is clicked, and null if
+        /// the recorded index has no matching label.
+        /// </summary>
+        public string ButtonLabel
+        {
+            get
+            {
+                if (_buttonIndex < 0 || _buttonIndex >= _labels.Length)
+                {
+                    return null;
+                }
+                return _labels[_buttonIndex];
+            }
+        }
+        private readonly string[] _labels;
         
         public CustomMessageBox(string title, string message, params string[] labels)
         {
@@ -32,6 +50,9 @@
             
             Text = title;
             
+            // Copied, so a caller that changes its array later does not change the reported label.
+            _labels = labels == null ? new string[0] : (string[])labels.Clone();
+
             _messagePanel = new MessageBoxPanel(message, labels);
             _messagePanel.Dock = DockStyle.Fill;
             _tblMessageBoxPanel.Controls.Add(_messagePanel);
@@ -55,10 +76,10 @@
         {
             using (var msgBox = new CustomMessageBox(caption, errorMessage, labels))
             {
-                // ShowDialog blocks until the box closes. The index is then read before the using
-                // block disposes the form.
+                // ShowDialog blocks until the box closes. The index and the label are then read
+                // before the using block disposes the form.
                 msgBox.ShowDialog();
-                return new CustomMessageBoxResult(msgBox.ButtonIndex);
+                return new CustomMessageBoxResult(msgBox.ButtonIndex, msgBox.ButtonLabel);
             }
         }
 
@@ -130,9 +151,24 @@
         }
         private readonly int _clickedButtonIndex;
         
+        /// <summary>
+        /// The text of the clicked label, or null if no button was clicked or the text is not known.
+        /// </summary>
+        public string ClickedButtonLabel
+        {
+            get { return _clickedButtonLabel; }
+        }
+        private readonly string _clickedButtonLabel;
+
         public CustomMessageBoxResult(int buttonIndex)
+            : this(buttonIndex, null)
+        {
+        }
+
+        public CustomMessageBoxResult(int buttonIndex, string buttonLabel)
         {
             _clickedButtonIndex = buttonIndex;
+            _clickedButtonLabel = buttonLabel;
         }
     }
 }
